The leave menu can open the leave request screen more than once. The single entry starts the request screen on every tap. A quick double tap, or a second tap during the slide-in animation, puts two request screens on the back stack. The user then has to press back twice, or may fill in and send a request on one screen and find a stale copy behind it. A tap on the entry should open exactly one request screen. The entry should work again as soon as the user is back on the leave menu.

The leave menu builds a list with one `TTAdapterData` entry and hands it to `TTButtonSet`. The entry's `Clicked` handler is an `OnClick` lambda that creates an `Intent` for `TTLeaveRequestScreen` and calls `this.StartActivity(i, slideIn: true)`. The handler has no memory of earlier taps, so every tap that reaches it starts another activity.

Starting an activity on Android is asynchronous. The menu stays in front and keeps taking touch events until the new activity is resumed, and with the slide-in transition that window is not short. Two taps in that window give two `StartActivity` calls and two `TTLeaveRequestScreen` instances, one on top of the other. For a screen that submits a leave request, a duplicate is the kind of thing that leads to confusion or a second submission.

The code suggests one other fix: add intent flags such as single-top to the `Intent`. That does not cover this case. Single-top only reuses an instance that is already at the top of the stack when the second start is handled, and during a fast double tap the first request screen is usually not there yet. Changing the launch mode of the request screen would also affect every other place that might open it. The problem belongs to this menu's tap handling, so I want to fix it here.

The plan is a boolean field on the activity, `mRequestOpening`, which starts out false. In the handler, if the field is already true, the tap is ignored and the lambda returns. Otherwise the handler sets the field and starts the request screen as it does now, with no parameter in the holder and the same slide-in. The field is cleared in an `OnResume` override that calls `base.OnResume ()` first. `OnResume` runs whenever the menu comes back to the front, including when the user presses back from the request screen, so the entry is usable again exactly when the menu is visible. It also runs once after `OnCreate`, where clearing an already-false field does no harm.

One edge case needs care. If `StartActivity` throws, nothing opens and `OnResume` never runs, so the field would stay set and the entry would be dead until the menu was left and reopened. I wrap the start in a try/catch that clears the field and rethrows. Callers and the platform still see the same exception as today; only the flag is restored. A rotation while the request screen is open does not recreate the menu, since the activity declares ConfigChanges.Orientation, and `OnResume` clears the field when the menu comes back, so orientation changes need nothing extra.

Two examples. With the current code, two taps a few milliseconds apart call `StartActivity` twice, and the stack becomes menu, request screen, request screen. With the change, the first tap sets `mRequestOpening` to true and starts one request screen. The second tap finds the field true and returns, so the stack is menu, request screen. After back, `OnResume` clears the field, and the next tap opens a single request screen again.

Other parts stay as they are: the title, the layout, the section and row values with their `row = -1` start, the icon, the margin of 12, and the `TTButtonSet` constructor call. The main screen still starts `TTLeaveScreen` the same way, and the existing test still sees the same screen. The header comment describes what the entry does, so I extend it to say that a tap opens the request screen once and further taps are ignored until the menu is shown again. I also add a short comment at the guard explaining why it exists.

A test should tap the entry twice before the request screen is resumed and check that only one `TTLeaveRequestScreen` is started. It should then simulate returning to the menu, so that `OnResume` runs, tap again, and check that a second start now happens. A case where `StartActivity` fails should show that the entry accepts the next tap afterwards.

@@ -2,7 +2,8 @@
  * Builds the leave menu as a button set with a single entry that opens TTLeaveRequestScreen. The
  * entry is placed in section 0, row 0, and gets the request icon and a margin of 12. The button
  * set is laid out full width inside a relative layout with the default background, which becomes
- * the content view.
+ * the content view. A tap on the entry opens the request screen once; further taps are ignored
+ * until the menu is shown again.
  */
 using System;
 using System.Json;
@@ -27,6 +28,10 @@
 	/// </summary>
 	[Activity (Label = "TTLeaveScreen", ConfigurationChanges = ConfigChanges.Orientation)]			
 	public class TTLeaveScreen : TTActivity {
+		// Set while the request screen is being started, cleared when this menu is resumed, so
+		// that quick repeated taps do not stack several request screens.
+		private bool mRequestOpening = false;
+		
 		protected override void OnCreate (Bundle bundle){
 			
 			base.OnCreate (bundle);
@@ -49,9 +54,19 @@
 				Row = ++row,
 				Margin = 12,
 				Clicked = new OnClick((Object sender, EventArgs e) => {
+						// A second tap before the request screen is in front would start it twice.
+						if (mRequestOpening)
+							return;
+						mRequestOpening = true;
 						// The request screen is started with no parameter in the holder.
 						Intent i = new Intent(this, typeof(TTLeaveRequestScreen));
-						this.StartActivity(i, slideIn: true);
+						try {
+							this.StartActivity(i, slideIn: true);
+						} catch {
+							// Nothing was opened, so the entry must work again.
+							mRequestOpening = false;
+							throw;
+						}
 					})			
 			};
 			n.Add(data);
@@ -67,5 +82,11 @@
 		
 		
 		}
+		
+		protected override void OnResume (){
+			base.OnResume ();
+			// Back on the menu, so the entry may open the request screen again.
+			mRequestOpening = false;
+		}
 	}
 }
